Picture columns stored as byte arrays are only decoded when the data is an OLE-wrapped BMP, with the image at a fixed offset. A "Photo" or "Picture" field that holds a plain JPEG, PNG, GIF, TIFF or BMP file, or an OLE object around one of the other formats, is defined as the text "System.Byte[]" instead of a picture. It should be decoded and shown as a picture.

When the data looks like a picture but cannot be read, the field should fall back to that same text instead of throwing. The bytes of unreadable OLE bitmaps count here too.

Today, Add(string, object) sends a byte array down the picture path only when the element name contains "Photo" or "Picture". Inside that branch there is one test: the array must be longer than 79 bytes, and bytes 78 and 79 must be 66 and 77, the two characters "BM". If so, everything from offset 78 on is copied into a MemoryStream, a Bitmap is built from it and handed to Add(string, Bitmap). Any other array goes through value.ToString(), which for a byte array is the type name. So the only picture this code understands is a bitmap behind a header of exactly 78 bytes.

That covers one storage layout, and it is an old one. Picture columns in other databases, or ones filled by newer tools, usually hold the image file as it is: a JPEG starting with FF D8 FF, a PNG starting with its eight-byte signature, a GIF starting with "GIF8", or a TIFF starting with "II*" or "MM". None of those pass the offset-78 test. The report then prints "System.Byte[]" where a photo belongs, even though System.Drawing could decode the data. OLE objects that wrap formats other than BMP have headers of other lengths, so they fail the same test.

There is a second, smaller weakness in the same branch. The MemoryStream is closed only on the success path. If the Bitmap constructor throws, the stream is never closed and the exception escapes from Add. Bitmap(Stream) reports data it cannot read with an ArgumentException. Once the test accepts more signatures, some of them only three or four bytes long, false matches in arbitrary binary data become possible. Throwing in that case would turn a harmless text field into a failed report, so the fallback to the type-name text has to cover unreadable data as well.

My plan is to leave the name gate on "Photo" and "Picture" exactly as it is and replace only the decision made inside it. One option is to drop the gate and sniff every byte array. That would change which fields are decoded for callers who never asked for pictures and would add decode attempts to every binary column, so I keep it out of scope. The gate decides whether to try; the new logic decides where the picture starts and whether it can be read.

Finding the start goes into a static FindImageOffset that returns an offset or -1. It first checks offset 0 against all known signatures, including BMP, because a file stored as it is starts there. Next it checks for "BM" at OLE_BITMAP_OFFSET, which is 78, the layout the code already supports. Last, it searches the remaining positions up to IMAGE_SEARCH_LIMIT, 512 bytes, for the longer signatures only. The BMP signature is two bytes, and "BM" occurs easily by chance, so it is accepted only at 0 and at 78. The PNG, JPEG, GIF and TIFF signatures are three to eight bytes long, which makes a scan through an unknown header length reasonable.

The order matters for one case. If I checked offset 78 first, a plain JPEG whose bytes 78 and 79 happen to be "BM" would be picked up at 78, fail to decode and fall back to text, although a valid JPEG starts at 0. Checking offset 0 first avoids that. For real OLE data the result is the same as today, because the OLE header probably never begins with one of these picture signatures. An OLE-wrapped bitmap therefore still resolves to offset 78.

The byte comparison lives in a small MatchesAt helper. It returns false when fewer bytes remain after the offset than the signature needs, so no index can run past the end. For the BMP check at 78 that means the array must have at least 80 bytes, which is exactly the old condition Length > 79. An empty array, or a short one without a signature, never matches and keeps producing the text it produces now. IsImageSignatureAt bundles the five long signatures so that the offset-0 check and the scan use the same list. The signature tables are private static readonly byte arrays next to the other static tables at the end of the class.

Decoding goes into a protected virtual AddImageFromBytes. It returns true when it added a bitmap element and false when it found no readable picture, and in the false case nothing has been defined yet. The MemoryStream wraps the array segment directly, with the offset, the length and writable set to false, instead of copying it. The stream is closed in an outer finally, and the bitmap is disposed in an inner finally after Add(name, bm), so the stream stays open as long as the bitmap needs it. Only ArgumentException from the constructor is caught. Exceptions thrown while defining the element still reach the caller, as they do today. Making the method virtual lets a derived collection add formats without touching Add(object).

The branch in Add(object) becomes a call that falls back to Add(name, value.ToString()) when the call returns false. The early return stays, so a matched name still never reaches the generic text add below. The comments above the branch, which say that other byte arrays become the type name, stay true. The bitmap itself goes through the existing Add(string, Bitmap), so the GDI handle is created by GetHbitmap, registered with AddGDIObject and freed by the existing two-generation logic. Nothing about handle ownership changes.

Here are two examples. A "Picture" cell holding a 5000-byte PNG starts with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. Its bytes 78 and 79 are chunk data and almost surely not 66 and 77, so today the element is "System.Byte[]" as text. With the new logic, FindImageOffset returns 0, the PNG decodes, and the element is defined as Drawing_hBitmap with a tracked handle. An OLE-wrapped bitmap of 30000 bytes with 66 and 77 at positions 78 and 79 probably has no signature at offset 0. It hits the offset-78 check and is decoded from 78, as it is now.

A third case shows the fallback. A "Photo" array of 40 zero bytes matches nothing and gives -1, so it stays "System.Byte[]" text, as before. An array named "Photo" that starts with FF D8 FF followed by garbage matches the JPEG signature at 0. The constructor then throws ArgumentException, the method returns false, and the element becomes "System.Byte[]" text instead of an exception. The same applies to an OLE bitmap with corrupt pixel data, which today escapes as an ArgumentException. That is the one change a caller can notice apart from the new formats, and the task asks for it.

Other callers that hand byte arrays in also benefit. AddFromDataRow passes non-null cells through Add(string, object), and so do AddFromDataRecord and AddFromObject. A picture column in a DataTable named, for example, "Photo" is decoded for all of them. The DBNull handling for null cells does not change, and byte[] columns still fall back to Text there.

Tests should cover these inputs under a name containing "Photo". Plain PNG, JPEG, GIF, TIFF and BMP arrays should be defined as bitmaps. An OLE-style array with "BM" at 78 should still be decoded from 78. A JPEG signature placed after a 100-byte header should be found. Arrays shorter than 80 bytes without a signature should give the type-name text. A signature followed by garbage should give the text and no exception. A PNG under a name without "Photo" or "Picture" should still become text. The stream must be closed on every path. The last check is that m_GDIObjects gains a handle only when a bitmap was actually added.

@@ -20,6 +20,12 @@
 		/// </summary>
 		protected const int OBJ_ENHMETAFILE = 13;
 		protected const int OBJ_BITMAP = 7;
+		/// <summary>
+		/// Offset of a bitmap behind an OLE object header in a picture byte array. Other picture
+		/// formats are searched for within the first IMAGE_SEARCH_LIMIT bytes.
+		/// </summary>
+		protected const int OLE_BITMAP_OFFSET = 78;
+		protected const int IMAGE_SEARCH_LIMIT = 512;
 		protected ListLabel m_LL;
 		/// <summary>
 		/// Auxiliary method for DefineElement.
@@ -459,23 +465,11 @@
 				// Only byte arrays whose element name contains "Photo" or "Picture" are decoded.
 				// Other byte arrays become the text of ToString(), which is the type name.
 				if ((name.LastIndexOf("Photo") != - 1) || (name.LastIndexOf("Picture") != - 1)) {
-					MemoryStream MemStream = new MemoryStream();
 					byte[] bPhoto = value as byte[];
-					// Check if the passed content is an embedded picture-object or an oleobject (which also contains the picture information)
-					if ((bPhoto.Length > 79) && (bPhoto[78] == 66) && (bPhoto[79] == 77)) {
-						// embedded picture
-						MemStream.Write(bPhoto, 78, bPhoto.Length - 78);
-						MemStream.Position = 0;
-						// The length test above keeps both index reads in range. Everything from
-						// offset 78 on is read as the image; the stream stays open while the
-						// bitmap is handed on.
-						Bitmap bm = new Bitmap(MemStream);
-						Add(name, bm);
-						bm.Dispose();
-						MemStream.Close();
-					}
-					else {
-						// oleobject
+					// The picture may be stored as a plain BMP, PNG, JPEG, GIF or TIFF file or be
+					// wrapped in an OLE object header. Data without a recognised and readable
+					// picture falls back to the text of ToString(), which is the type name.
+					if (!AddImageFromBytes(name, bPhoto)) {
 						Add(name, value.ToString());
 					}
 					// Returning here keeps a matched picture name from also reaching the generic
@@ -492,6 +486,41 @@
 		/// <param name="value">Value of the element to add</param>
 		public virtual void Add(string name, string value, LlFieldType fieldType) {
 			AddElement(name, value, fieldType);
+		}
+		/// <summary>
+		/// Decodes a picture stored in a byte array and adds it as a bitmap element.
+		/// </summary>
+		/// <param name="name">Name of the element to add</param>
+		/// <param name="data">Bytes holding the picture, optionally behind an OLE object header</param>
+		/// <returns>True if a picture was found and added. Otherwise false, and nothing is added.</returns>
+		protected virtual bool AddImageFromBytes(string name, byte[] data) {
+			int offset = FindImageOffset(data);
+			if (offset == - 1) {
+				return false;
+			}
+			// Everything from the signature on is read as the image. The stream must stay open
+			// while the bitmap is in use, so it is closed only after the bitmap is disposed.
+			MemoryStream MemStream = new MemoryStream(data, offset, data.Length - offset, false);
+			try {
+				Bitmap bm;
+				try {
+					bm = new Bitmap(MemStream);
+				}
+				catch (ArgumentException) {
+					// A matching signature followed by unreadable data is no picture.
+					return false;
+				}
+				try {
+					Add(name, bm);
+				}
+				finally {
+					bm.Dispose();
+				}
+			}
+			finally {
+				MemStream.Close();
+			}
+			return true;
 		}
 		/// <summary>
 		/// Adds a new element value from a stream to the ElementCollection.
@@ -839,6 +868,52 @@
 			return t.TotalDays + t2.TotalSeconds / 86400;
 		}
 		/// <summary>
+		/// Finds the start of a picture inside a byte array.
+		/// </summary>
+		/// <param name="data">Bytes that may hold a picture</param>
+		/// <returns>Offset of the picture signature, or -1 if none was found</returns>
+		protected static int FindImageOffset(byte[] data) {
+			// A picture file stored as it is starts at offset 0.
+			if (MatchesAt(data, 0, BmpSignature) || IsImageSignatureAt(data, 0)) {
+				return 0;
+			}
+			// An OLE object header in front of a bitmap is OLE_BITMAP_OFFSET bytes long. The BMP
+			// signature has only two bytes, so it is not searched for anywhere else.
+			if (MatchesAt(data, OLE_BITMAP_OFFSET, BmpSignature)) {
+				return OLE_BITMAP_OFFSET;
+			}
+			// Headers in front of other formats differ in length, so their longer signatures
+			// are searched for within the first IMAGE_SEARCH_LIMIT bytes.
+			int limit = Math.Min(data.Length, IMAGE_SEARCH_LIMIT);
+			for (int i = 1; i < limit; i++) {
+				if (IsImageSignatureAt(data, i)) {
+					return i;
+				}
+			}
+			return - 1;
+		}
+		/// <summary>
+		/// Determines if a PNG, JPEG, GIF or TIFF signature starts at the given offset.
+		/// </summary>
+		private static bool IsImageSignatureAt(byte[] data, int offset) {
+			return MatchesAt(data, offset, PngSignature) || MatchesAt(data, offset, JpegSignature) || MatchesAt(data, offset, GifSignature) || MatchesAt(data, offset, TiffLittleEndianSignature) || MatchesAt(data, offset, TiffBigEndianSignature);
+		}
+		/// <summary>
+		/// Determines if a byte array holds the given signature at the given offset.
+		/// </summary>
+		private static bool MatchesAt(byte[] data, int offset, byte[] signature) {
+			// Too few bytes left after the offset never match, so no read leaves the array.
+			if (data.Length - offset < signature.Length) {
+				return false;
+			}
+			for (int i = 0; i < signature.Length; i++) {
+				if (data[offset + i] != signature[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// Deletes GDI objects stored for subsequent delete operations.
 		/// </summary>
 		protected virtual void DeleteGDIObjects() {
@@ -915,5 +990,15 @@
 		protected static readonly System.Type DateTimeType = System.Type.GetType("System.DateTime");
 		protected static readonly System.Type TimeSpanType = System.Type.GetType("System.TimeSpan");
 		protected static readonly System.Type BooleanType = System.Type.GetType("System.Boolean");
+		
+		/// <summary>
+		/// File signatures of the picture formats recognised in picture byte arrays.
+		/// </summary>
+		private static readonly byte[] BmpSignature = new byte[] {0x42, 0x4D};
+		private static readonly byte[] PngSignature = new byte[] {0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A};
+		private static readonly byte[] JpegSignature = new byte[] {0xFF, 0xD8, 0xFF};
+		private static readonly byte[] GifSignature = new byte[] {0x47, 0x49, 0x46, 0x38};
+		private static readonly byte[] TiffLittleEndianSignature = new byte[] {0x49, 0x49, 0x2A, 0x00};
+		private static readonly byte[] TiffBigEndianSignature = new byte[] {0x4D, 0x4D, 0x00, 0x2A};
 	}
 }
